Scrolling a list with the right stick speeds up the longer the stick is held, and that speed-up is meant to belong to a single push. Today it restarts only when a gesture starts or ends. If the player swings the stick straight from one direction to the other within one gesture, the list runs back at the speed built up the other way, so a small correction after a long scroll overshoots. A push in the opposite direction should build up its speed afresh, while holding or varying a push in the same direction should feel as it does now.

OnTrigger sends each trigger to the scroller as a scroll delta made of the stick value, the scale, the delta time and a factor from smoothValue.Update. The factor has memory: it is advanced by the delta time on every trigger and goes back to its initial state only through smoothValue.Reset. The only condition guarding that reset is whether the event type is End or Start. The sign of eventargs.Value is never looked at, so nothing ties the accumulated factor to the direction in which it was accumulated.

That matters when the stick crosses from up to down quickly. Whether the binding raises End and Start in between is decided by FreeNavAB, and probably depends on whether a sample lands in the rest zone. When it does not, the whole swing is one gesture, the reset is skipped, and the first step in the new direction is as large as the last step in the old one. The existing comment says each new push should not begin from the speed of the last gesture; for a reversal inside a gesture, that intention is not met.

I want to detect the reversal in OnTrigger, since that is where both the value and the reset are. Making smoothValue itself aware of direction is not attractive: it is a scalar helper that receives only a delta time and is probably used elsewhere. Changing when the binding raises Start and End would affect every other user of it. Remembering one vector here is enough.

The question is what to compare against. Comparing with the previous trigger catches a sharp flip but misses a stick rolled around its edge, because consecutive samples are then always close together and their dot product stays positive all the way from up to down. So I keep the push that the current speed-up began with, in rampDirection, and call the push reversed when its dot product with that is negative. A sideways push at exactly a right angle gives zero and does not restart anything. Once a reversal is found, the new push becomes the reference, so the test does not fire again while the stick stays on that side.

I compare the scaled push rather than the raw stick value. An axis whose scale is zero contributes nothing to the scroll delta, so it should not restart the speed-up either, and multiplying first removes it from the dot product. A negative scale is harmless because it flips both vectors alike. The same product then feeds the scroll delta, so for the same factor the delta sent is the same as today.

Take a scale of 20 on both axes, a delta time of 0.02, and suppose the factor has grown to 3 while the stick is at (0, 1). The stick then reads (0, -1) with neither Start nor End. Under the present lines nothing resets, and if the factor is still 3 the delta is -20 × 0.06, or -1.2 vertically. Under the new lines the reference is (0, 20), the push is (0, -20), the dot product is -400, and the factor is reset before Update runs. If the first factor after a reset is about 1, the delta is about -0.4, and the speed builds from there.

Zero samples need care. If the sequence is (0, 1), (0, 0), (0, -1) inside one gesture, the middle sample gives a dot product of zero, so the reference stays at (0, 20) and the last sample still counts as a reversal. If the stick instead returns to (0, 1), nothing restarts, as now. A Start that carries a zero value leaves the reference empty, and the first later push that is not zero fills it. Start and End clear the reference together with the factor, and both still send their scroll event as they do today.

A test should feed a long push one way followed by an opposite value without Start or End, and check that the next delta matches the first delta of a fresh gesture in size. It should also pin the roll through sideways, the zero sample in the middle, and a same-direction change from (0, 1) to (0, 0.5), where the factor must carry on. The header comment describes when the factor is reset, so it has to mention the reversal as well.

@@ -1,7 +1,8 @@
 /*
  * Sends right-stick input, vertical by default, to a FancyScrollView Scroller as synthetic scroll
  * events. Each trigger scales the stick value by scale, the InputManager's event delta time and a
- * factor from SmoothValue. The factor is reset at the start and end of each gesture. The hidden
+ * factor from SmoothValue. The factor is reset at the start and end of each gesture, and also when
+ * the stick turns against the direction in which the factor has been building up. The hidden
  * scroller field is the target when component is unset.
  */
 using FancyScrollView;
@@ -47,6 +48,11 @@
 
 		IActionBindHandle<FreeNavAB> freeNavHandle;
 
+		// The scaled push that the current speed-up began with; zero until there is one.
+		// Kept from the beginning of the speed-up, not from the last trigger, so that a stick
+		// rolled slowly round to the other side is noticed too.
+		Vector2 rampDirection;
+
 		protected override void OnInitController()
 		{
 			freeNavHandle = ReqActionBind<FreeNavAB>();
@@ -56,19 +62,28 @@
 
 		private void OnTrigger(FreeNavEventArgs eventargs)
 		{
+			Vector2 push = eventargs.Value * scale;
 			if (eventargs.Type == FreeNavEventArgs.EventType.End
-				|| eventargs.Type == FreeNavEventArgs.EventType.Start)
+				|| eventargs.Type == FreeNavEventArgs.EventType.Start
+				|| IsReversed(push))
 			{
-				// Resetting on both Start and End means each new push begins from SmoothValue's
-				// initial state, not from the speed of the last gesture.
+				// Resetting on Start, End and reversal means each new push begins from
+				// SmoothValue's initial state, not from the speed of the last gesture or of
+				// the opposite direction.
 				smoothValue.Reset();
+				rampDirection = Vector2.zero;
+			}
+
+			if (rampDirection == Vector2.zero)
+			{
+				rampDirection = push;
 			}
 
 			var newEventData = new PointerEventData(EventSystem.current);
 			float deltaTime = Singleton<InputManager>.Instance.EventDeltaTime;
-			// Delta = value × scale × deltaTime × the factor from SmoothValue.Update, which is
-			// advanced by the same deltaTime on every trigger.
-			newEventData.scrollDelta = eventargs.Value * scale * (deltaTime * smoothValue.Update(deltaTime));
+			// Delta = push (value × scale) × deltaTime × the factor from SmoothValue.Update,
+			// which is advanced by the same deltaTime on every trigger.
+			newEventData.scrollDelta = push * (deltaTime * smoothValue.Update(deltaTime));
 			// A new PointerEventData is made per trigger, and the event goes to the hidden
 			// scroller field when component is unset.
 			ExecuteEvents.Execute(
@@ -77,5 +92,12 @@
 				ExecuteEvents.scrollHandler
 			);
 		}
+
+		// True when push points away from the direction of the current speed-up. A zero push, or
+		// no speed-up yet, gives a dot product of zero and so never counts as a reversal.
+		private bool IsReversed(Vector2 push)
+		{
+			return Vector2.Dot(push, rampDirection) < 0f;
+		}
 	}
 }
